There is no safe way to move from the mission just played to the next one of the same difficulty. A caller has to bump the mission number itself and then load. When there is no further mission, that load fails only after the previous mission object has been destroyed, the completed flag cleared and the number already advanced.

The game state should be able to say whether a mission with a given difficulty and number exists, and whether a next one exists. It should also move to the next mission in a single step that changes nothing when the current difficulty has run out.

Today the mission to load is identified by two static fields. `missionPath` is set by `setMissionDifficulty`, which maps EASY, MEDIUM and HIGH to "Easy/E", "Medium/M" and "Hard/H", and anything else to "Easy/E". `missionNum` is set by `setMissionNum`. `setCurrentMission` glues them together as "Missions/" + path + number, passes the result to `Resources.Load`, casts it to a GameObject and instantiates it under the persistent singleton. For MEDIUM and 3 that is "Missions/Medium/M3".

Nothing in the class knows how many missions a difficulty has, and nothing checks whether the resource exists before using it. The mission grid manager sets the game mode, calls `setMissionNum(num)` and then `setCurrentMission()`. That works because the grid only offers numbers it knows about. A "next mission" button on the end screen has no such list. It has to take `getMissionNum()`, add one, set it and load.

If that load misses, the order of operations inside `setCurrentMission` makes it worse than a plain failure. The previous mission's GameObject is handed to `Destroy` first and `setMissionCompleted(false)` runs second. Only then does `Resources.Load` return null, and `Instantiate(null as GameObject)` throws. By then `missionNum` has already been advanced by the caller, the completed flag has been cleared, and `currentMission` points at an object that is being destroyed.

Take MEDIUM with `missionNum` at 3, where Medium/M4 does not exist. A caller doing it by hand ends up with `missionNum` 4, `isMissionCompleted` false and a mission that is gone. Under the new lines, asking whether a next mission exists looks up "Missions/Medium/M4", finds nothing and answers false. Asking to load the next mission returns false without touching anything, so `missionNum` stays 3 and the mission and flag stay as they were. If Medium/M4 does exist, the check answers true. Loading the next mission then sets the number to 4 and runs `setCurrentMission` exactly as before, which loads "Missions/Medium/M4".

The existence check belongs in this class because this class owns the path format. If a caller rebuilt "Missions/" + path + number on its own, the format would live in two places. So I pull the string building into one private static helper that takes a path and a number and prepends the root folder. `setCurrentMission` uses it too, so the loaded path and the checked path cannot drift apart. The root "Missions/" moves into a private constant next to the other fields. It is private because no caller should depend on it.

For the check that takes an explicit difficulty, the mapping from difficulty to path needs to be reusable without changing `missionDifficulty` or `missionPath` as a side effect. Calling `setMissionDifficulty` and then restoring the old values would be clumsy. Instead I move the switch into a private static function that returns the path, and `setMissionDifficulty` assigns its result to `missionPath`. The cases and the default stay exactly as they are, so "Easy/E" remains the fallback for unknown values. `missionDifficulty` still stores whatever was passed. The comment about the fallback moves up to the assignment, where it stays true.

The next-mission check deliberately uses the stored `missionPath` rather than re-deriving a path from `missionDifficulty`. `setCurrentMission` reads `missionPath` through `getMissionPath()`, so the check looks at exactly what a subsequent load would use. That holds even in the odd case where an unknown difficulty was stored and the path fell back to easy.

I considered a more general loader that tries to load and, when the resource is missing, quietly keeps the old mission. That would change what `setCurrentMission` does for existing callers, who get the current behaviour and whose numbers come from a grid that presumably only lists real missions. Checking before loading keeps `setCurrentMission` unchanged for the grid manager. The new step simply refuses to start a load it knows cannot succeed.

I also considered rolling over to mission 1 of the next difficulty when the current one runs out. The caller's intent there is unclear: a game might want to send the player back to the grid, or unlock the next difficulty elsewhere. Difficulty progression probably already lives in the mission's completion code, which reads both the difficulty and the number. So the new step stays within one difficulty and reports false at the end. The caller decides what "no next mission" means.

`Resources.Load` for the check loads the prefab asset but instantiates nothing. When the next step then loads the same path, Unity serves the already loaded asset. The extra cost is one lookup per check. Nothing is parented, destroyed or flagged by the checks, so they can be called freely, for instance to decide whether to show a button at all.

For edge cases, mission numbers start at 1 by default. Asking about a number of 0 or below simply finds no resource and answers false, because the path becomes something like "Missions/Easy/E0". When nothing has been loaded yet, the next step still works from `missionNum`. At start-up that is 1, so it looks for E2. Loading the next mission goes through `setMissionNum` and `setCurrentMission` rather than writing the fields directly, so any future logic in those setters also applies to this path.

All members that other code calls keep their names and behaviour. `getMissionPath`, `getMissionNum`, `setMissionDifficulty`, `setMissionNum` and `setCurrentMission` return and set the same values as today. The existing tests that set a difficulty cast from an integer and then number 7 still see the same path, since the switch is unchanged. The only new public surface is the two checks and the step to the next mission. I also extend the header comment so it mentions the stepping and its limit to the current difficulty.

A test should pin down several things. The mapping is unchanged: EASY, MEDIUM and HIGH give "Easy/E", "Medium/M" and "Hard/H", and an out-of-range value gives "Easy/E" while `getMissionDifficult` returns the passed value. When the next mission's resource is absent, the step returns false and leaves `getMissionNum`, `getMissionCompleted` and `getCurrentMisssion` exactly as they were. When it is present, the number advances by one, `getMissionCompleted` is false and a new current mission is set. These last cases depend on which prefabs actually sit under Resources, so the test should still be checked against the real mission folder, probably by choosing the last easy mission and the one before it.

@@ -4,6 +4,9 @@
  * registers the first instance as the singleton and keeps it across scene loads.
  * setMissionDifficulty and setMissionNum build the resource path that setCurrentMission then
  * loads, so both need to be set before it for the intended mission to appear.
+ * hasMission and hasNextMission only look the mission prefab up without loading it into the
+ * scene. loadNextMission steps to the following number within the current difficulty and
+ * returns false, changing nothing, when that difficulty has no further mission.
  */
 using UnityEngine;
 
@@ -27,6 +30,9 @@
 
     public static bool isComingFromFortuneWheel = false;
 
+    // Folder under Resources that holds every mission prefab.
+    private const string missionsResourceRoot = "Missions/";
+
     public static PellalioGameState Instance
     {
         get
@@ -93,6 +99,33 @@
         return missionPath;
     }
 
+    public bool hasMission(MissionGenericController.MissionDifficulty difficulty, int num)
+    {
+        // Only checks that the prefab is there; nothing is instantiated and neither the stored
+        // difficulty nor the stored number changes.
+        return Resources.Load(getMissionResourcePath(getPathForDifficulty(difficulty), num)) != null;
+    }
+
+    public bool hasNextMission()
+    {
+        // Uses the stored missionPath, the same one setCurrentMission reads, so the answer
+        // matches what loadNextMission would load.
+        return Resources.Load(getMissionResourcePath(missionPath, missionNum + 1)) != null;
+    }
+
+    public bool loadNextMission()
+    {
+        if (!hasNextMission())
+        {
+            // The last mission of this difficulty: the number, the loaded mission and the
+            // completed flag stay as they are.
+            return false;
+        }
+        setMissionNum(missionNum + 1);
+        setCurrentMission();
+        return true;
+    }
+
     public void setCanOneMoreLife(bool isBool)
     {
         canShowOneMoreLife = isBool;
@@ -113,7 +146,7 @@
         setMissionCompleted(false);
         // The path is Missions plus missionPath plus missionNum, e.g. MEDIUM with 3 gives
         // Missions/Medium/M3.
-        GameObject mission = Instantiate(Resources.Load("Missions/" + Instance.getMissionPath() + Instance.getMissionNum()) as GameObject);
+        GameObject mission = Instantiate(Resources.Load(getMissionResourcePath(Instance.getMissionPath(), Instance.getMissionNum())) as GameObject);
         // Parenting under this persistent object keeps the mission alive across scene loads.
         mission.transform.parent = transform;
         currentMission = mission.GetComponent<PellalioMission>();
@@ -132,31 +165,38 @@
     public void setMissionDifficulty(MissionGenericController.MissionDifficulty difficulty)
     {
         missionDifficulty = difficulty;
+        // Any other value than the known difficulties falls back to the easy path, while
+        // missionDifficulty keeps the value that was passed.
+        missionPath = getPathForDifficulty(difficulty);
+    }
+
+    public void setMissionNum(int num)
+    {
+        missionNum = num;
+    }
+
+    private static string getPathForDifficulty(MissionGenericController.MissionDifficulty difficulty)
+    {
         switch (difficulty)
         {
             case MissionGenericController.MissionDifficulty.EASY:
-                missionPath = "Easy/E";
-                break;
+                return "Easy/E";
 
             case MissionGenericController.MissionDifficulty.MEDIUM:
-                missionPath = "Medium/M";
-                break;
+                return "Medium/M";
 
             case MissionGenericController.MissionDifficulty.HIGH:
-                missionPath = "Hard/H";
-                break;
-
-            // Any other value falls back to the easy path, while missionDifficulty keeps the value
-            // that was passed.
+                return "Hard/H";
+
             default:
-                missionPath = "Easy/E";
-                break;
-        }
-    }
-
-    public void setMissionNum(int num)
-    {
-        missionNum = num;
+                return "Easy/E";
+        }
+    }
+
+    private static string getMissionResourcePath(string path, int num)
+    {
+        // E.g. "Medium/M" with 3 gives Missions/Medium/M3.
+        return missionsResourceRoot + path + num;
     }
 
     private void Start()
